Looking up a monster's sound for a role-sound index is one simple question, but the code spells it out as a counter loop with a nested test and two exits. Make it read as that single lookup, with the same sound ids for callers, so the first-match and "none" rules are easy to see.

GetSoundNameByIndex walks sounds by position, compares each SoundIndex with the argument, returns the SoundID of the first match from inside the loop, and falls through to return 0 otherwise. The result is right, but two rules are only implied by the control flow: an earlier entry beats a later one with the same index, and an index without an entry means no sound. The counter serves only to fetch sounds[i], so most of the method is machinery around one comparison.

I want it as a single expression: filter on SoundIndex, project to SoundID, take the first or the default. The obvious alternative is Find on the list, which needs no extra namespace. But Find hands back the entry, so a miss gives null and I would still need a branch to turn that into 0. Projecting to the int first makes the miss value default(int), which is exactly the 0 that the summary already documents as none. The cost is the System.Linq import and a few small allocations per call. Role passes a skill's SoundRoleIndex here and the hit-sound code does the same, so this probably runs per skill or hit, not per frame, and I accept that.

Take entries (1, 501), (2, 502), (2, 777) as index and id. Asking for 2 gives 502 under the loop, and 502 under the query, because the order of the list is kept and evaluation stops at the first match. Asking for 9 gives 0 both ways, as does an empty list. A null list would fail either way, though with ArgumentNullException instead of NullReferenceException; I expect the list is always initialised, so that is probably theoretical.

The signature stays, so callers need nothing. Since the early return no longer spells out the duplicate rule, I put it in the summary. A test should pin down a plain hit, a duplicated index returning the earlier id, and a miss returning 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -43,18 +44,15 @@
     public List<MonsterSound> sounds = new List<MonsterSound>();
 
     /// <summary>
-    /// The sound this monster plays for the skills' role-sound index (0: none).
+    /// The sound this monster plays for the skills' role-sound index (0: none). When an index
+    /// is listed more than once, its first entry counts.
     /// </summary>
     public int GetSoundNameByIndex(int index)
     {
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            if (sounds[i].SoundIndex == index)
-            {
-                return sounds[i].SoundID;
-            }
-        }
-        return 0;
+        return sounds
+            .Where(sound => sound.SoundIndex == index)
+            .Select(sound => sound.SoundID)
+            .FirstOrDefault();
     }
 }
 
